The network port tests promise that each stream has its own auxiliary connection, found through the port the server names in that stream's slot. Only one stream, RxOut1, is ever opened. If OpenStream read the wrong slot, or every stream shared one slot, the test would still pass. The test should open every stream the network port defines and check that each one connects to the listener named in its own slot. The slot setup and its address arithmetic should be written once and shared, not repeated per stream.

Today the theory opens a single auxiliary stream. It starts a TcpListener on loopback port 0 and writes the chosen port into the board at (0x030 + (uint)PortNetwork.Streams.RxOut1) << 2. It then opens RxOut1 and polls the listener for a pending connection. That proves RxOut1 reaches the slot at 0xC0 + 4 * (uint)RxOut1. It proves nothing about the other members of PortNetwork.Streams.

The comment right above that block says each stream has its own connection. A single stream cannot test that. Suppose OpenStream ignored its argument and always read the RxOut1 slot, or added the stream index at the wrong scale. The theory would not notice. The slot formula is the part most likely to go wrong when someone touches it, so it needs coverage across streams.

I want a test that opens every stream, each against its own listener. Enum.GetValues(typeof(PortNetwork.Streams)) gives the streams without this test naming any member besides RxOut1, and new streams get coverage for free. I am assuming every enum member is a real stream with a slot. That is probably so, given how the theory already uses the enum value as a slot offset, but it still has to be checked. A sentinel member like a count would make OpenStream fail and show up at once.

The listener setup would then be written in two places. I am moving it into a small static helper beside Serve. The helper starts a loopback listener on port 0 and writes its port into the given stream's slot on the board. The comments about port 0 and the << 2 word-to-byte conversion move with it, so they stay true. The theory's RxOut1 block calls the helper and keeps its poll and Stop exactly as before, so no check is loosened. I considered folding the all-streams loop into the theory itself. That theory already covers registers, blocks, FIFOs and events under two parities, and stream routing does not depend on byte order. A separate Fact on an even port keeps failures readable.

In the new test, the listeners are created after Connect, as the theory does, and collected in a List. That needs System.Collections.Generic. For each index i, the test opens stream i and asserts that listener i reads as pending within a second. It then accepts and closes that connection so the listener goes quiet. After that it checks that no other listener has anything pending, using a zero poll. A stream that reached the wrong listener fails the own-listener poll. A stream that connected twice, or left a stray connection elsewhere, fails the zero poll on the others. The finally disconnects the port and stops every listener, so a failed assertion leaves no sockets bound.

Take the bug where OpenStream always uses the RxOut1 slot. Under the present lines, opening RxOut1 polls true and the theory passes. Under the new test, opening the second enum member connects to RxOut1's listener, and that listener's earlier connection has already been accepted. The poll on the second listener waits its full second and returns false, so the assert fails. Now take the correct behaviour with, say, values 0 and 1. The slots at 0xC0 and 0xC4 hold two distinct OS-chosen ports, each open lands on its own listener, and the test passes.

The edge cases are mostly about addresses and timing. Slots sit at 0xC0 + 4n, well below the 0x100 and 0x200 registers the theory uses, so the new test's writes cannot collide with anything it reads. It also runs on a fresh Board anyway. The zero poll on the other listeners is safe, because a loopback connect that OpenStream has returned from is already in the accept queue. A misrouted connection is therefore visible immediately, not after a delay.

Nothing outside the test class changes. Serve, the theory's parities, the ConnectWhereNothingListensFails test and the trace test are untouched apart from the shared helper. The theory still asserts the same RxOut1 connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -25,6 +26,19 @@
                 try { return new PortServer(board, tcpPort); }
                 catch (SocketException) { }
             }
+        }
+
+        /// <summary>A loopback listener on a free port, named in the given stream's slot on the board.</summary>
+        static TcpListener ListenFor(Board board, PortNetwork.Streams stream)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            // Port 0 lets the OS choose a free port. The chosen one is then written into
+            // the stream's slot.
+            listener.Start();
+            // The slot index is a word index, and << 2 makes it the byte address: slot
+            // 0x030 + n sits at 0xC0 + 4n.
+            board[(0x030 + (uint)stream) << 2] = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
         }
 
         [Theory]
@@ -75,13 +89,7 @@
                     Assert.Equal(new[] { 21, 22 }, board.TakeFifo(5));
 
                     // Each stream has its own auxiliary connection: the port the server names in that stream's slot.
-                    TcpListener rxOut1 = new TcpListener(IPAddress.Loopback, 0);
-                    // Port 0 lets the OS choose a free port. The chosen one is then written into
-                    // the stream's slot.
-                    rxOut1.Start();
-                    // The slot index is a word index, and << 2 makes it the byte address: slot
-                    // 0x030 + n sits at 0xC0 + 4n.
-                    board[(0x030 + (uint)PortNetwork.Streams.RxOut1) << 2] = ((IPEndPoint)rxOut1.LocalEndpoint).Port;
+                    TcpListener rxOut1 = ListenFor(board, PortNetwork.Streams.RxOut1);
                     using (Socket stream = port.OpenStream(PortNetwork.Streams.RxOut1))
                         Assert.True(rxOut1.Server.Poll(1000000, SelectMode.SelectRead));
                     rxOut1.Stop();
@@ -109,6 +117,42 @@
         }
 
         [Fact]
+        public void EveryStreamConnectsToTheListenerInItsOwnSlot()
+        {
+            Board board = new Board();
+            int tcpPort;
+            using (PortServer server = Serve(board, 0, out tcpPort))
+            {
+                PortNetwork port = new PortNetwork();
+                port.Connect("localhost:" + tcpPort);
+                Array streams = Enum.GetValues(typeof(PortNetwork.Streams));
+                List<TcpListener> listeners = new List<TcpListener>();
+                try
+                {
+                    foreach (PortNetwork.Streams stream in streams)
+                        listeners.Add(ListenFor(board, stream));
+                    for (int i = 0; i < listeners.Count; i++)
+                    {
+                        using (Socket stream = port.OpenStream((PortNetwork.Streams)streams.GetValue(i)))
+                        {
+                            Assert.True(listeners[i].Server.Poll(1000000, SelectMode.SelectRead));
+                            // Taking the connection leaves this listener quiet for the later streams.
+                            listeners[i].AcceptSocket().Close();
+                            // No other listener got a connection from this stream.
+                            for (int j = 0; j < listeners.Count; j++)
+                                if (j != i) Assert.False(listeners[j].Server.Poll(0, SelectMode.SelectRead));
+                        }
+                    }
+                }
+                finally
+                {
+                    port.Disconnect();
+                    foreach (TcpListener listener in listeners) listener.Stop();
+                }
+            }
+        }
+
+        [Fact]
         public void ConnectWhereNothingListensFails()
         {
             Board board = new Board();
